A commit that fails in UnitOfWork can leave the object unusable or hide why it failed. If the transaction cannot be opened, every later Commit is refused as reentrant. If an ObjectDisposedException interrupts the work, it is logged and the half-finished transaction stays open. If the rollback itself fails, the caller gets that error instead of the original one.

After any failure, the next Commit should be able to start normally wherever the connection still works, and the caller should see the first error. Disposal errors during an open commit should still be logged and not thrown.

Commit sets `_isInCommit` to true and then calls `_container.BeginTransaction()`, and only after that does the try start. The finally that clears the flag belongs to that try, so it covers everything except the one call that sits between the two. Its comment says the flag is always reset so that a failed commit does not make later ones look reentrant, and that promise does not hold when opening the transaction is what fails.

Take a first Commit where `BeginTransaction` throws an InvalidOperationException. Today the exception leaves the method with `_isInCommit` still true. A second Commit, with nothing nested about it, finds the flag set and gets a `ReentrantCommitException`, and so does every one after it. The repository side exposes its unit of work as an `IUnitOfWork` property that it is handed, so one instance probably serves many callers, and a single bad moment stops all of them from saving. With the call inside the try, the first Commit still throws the same InvalidOperationException, the finally clears the flag, and the second Commit gets a fresh attempt.

Moving the call is not enough by itself, because the catch blocks then see its failures too. The general catch rolls back whenever `_container.IsInTransaction` is true. If `BeginTransaction` fails precisely because some other code already has a transaction open on the container, that check is true and Commit would undo work it does not own. The disposal catch would also start swallowing an ObjectDisposedException from `BeginTransaction`, which reaches the caller today. So I want a local, `transactionStarted`, that becomes true only once `BeginTransaction` returns. The disposal handler takes it as an exception filter and the general handler checks it before rolling back.

The second weakness is in the disposal handler. It logs and returns, on the theory that the client is aborting and the connection is gone. But it catches any ObjectDisposedException raised in the block, and a disposed object touched while changes are being written need not be the connection. In that case the connection is alive, the transaction is still open, and Commit returns as if all were well. The next `BeginTransaction` then probably fails, and with the flag problem above that becomes a permanently refused unit of work.

With an example: the transaction opens, a write touches a disposed stream, and an ObjectDisposedException comes out with `IsInTransaction` true. Under the present lines the message is logged and `IsInTransaction` is still true afterwards. Under the new ones the rollback happens first, then the same message is logged, and the container is ready for the next commit. I put the rollback ahead of the logging so that trouble in the logger cannot leave the transaction open.

I considered rethrowing the disposal error when the rollback succeeds, since that suggests the connection is not what was disposed. I leave that alone. The note in the handler describes a deliberate choice for the shutdown race, and a rethrow would turn a quiet exit into a visible failure for callers that rely on it. The cost is that such a commit is still reported only in the log, with its changes undone. Those changes are not saved today either unless something later commits the leftover transaction, which would be worse. The sentence about allowing the commit to complete does need rewording, because the open work is now rolled back.

The third weakness is in the general catch, which calls `_container.Rollback()` directly. If a write fails with a constraint error and the rollback then throws an I/O error, the bare `throw` is never reached and the caller sees only the I/O error. The constraint error, which is the one worth knowing, is lost. Both handlers need the rollback, and neither should let it replace the error in hand, so a small private method, `RollbackOpenTransaction`, does the check and the rollback and logs any failure of its own. The general handler then always reaches `throw`, and the disposal handler stays quiet even when the connection is truly gone and the rollback attempt throws.

The `IsInTransaction` check moves into that method along with the rollback. It still matters after a successful commit: when `ExecuteCommittedEvents` raises an error, the data is already saved and there is normally nothing open, so the method does nothing and the handler's error goes to the caller as before. `transactionStarted` stays true in that phase, which also keeps a disposal error from an event handler logged rather than thrown.

One limit remains. If the rollback fails on a live connection, the transaction may stay open and the next `BeginTransaction` may fail as well. I see no safe way to force it from here, but the caller then gets that real error on each attempt, not a misleading claim of reentrance.

Tests should pin these down with a container whose calls can be made to fail. A `BeginTransaction` that throws once must be followed by a Commit that succeeds, and must not trigger a rollback when another transaction is already open. A disposal error before the data is committed must not escape and must leave `IsInTransaction` false. A write error followed by a rollback error must surface as the write error. A disposal error from `BeginTransaction` must still reach the caller.

@@ -27,6 +27,11 @@
         /// <summary>
         /// The lock serializes threads. Because the lock is reentrant for its owner, the flag is
         /// what catches a nested Commit on the same thread.
+        /// <para>
+        /// A failed Commit clears the flag, rolls back the transaction it opened where the connection
+        /// still allows it, and throws the error that caused the failure. The one exception is an
+        /// ObjectDisposedException raised once the transaction is open, which is only logged.
+        /// </para>
         /// </summary>
         public override void Commit()
         {
@@ -42,12 +47,17 @@
                     // commit to clear.
                     throw new ReentrantCommitException();
                 }
+                // Tells our own transaction from one that was already open when BeginTransaction
+                // failed; the latter is not ours to roll back.
+                var transactionStarted = false;
                 _isInCommit = true;
-
-                // Opened before PerformCommit so all changes land or roll back together.
-                _container.BeginTransaction();
                 try
                 {
+                    // Opened before PerformCommit so all changes land or roll back together.
+                    // Inside the try, so that a failure to open it still clears the flag.
+                    _container.BeginTransaction();
+                    transactionStarted = true;
+
                     using (Profiler.Step("UnitOfWork.Commit"))
                     {
                         // This gives a list of changes along with their commit callbacks
@@ -58,29 +68,53 @@
                         ExecuteCommittedEvents(changesToCommit);
                     }
                 }
-                catch (ObjectDisposedException e)
+                catch (ObjectDisposedException e) when (transactionStarted)
                 {
+                    // The disposed object need not be the connection. If the connection still works,
+                    // an open transaction would get in the way of the next Commit.
+                    RollbackOpenTransaction();
+
                     // NOTE: I'm not going to throw this exception because it's an unrecoverable failure.  Really this
                     // just indicated that a race occurred where the client tried to abort while we were committing.
-                    // There is no harm in allowing the commit to complete; the app will close anyway.
+                    // There is no harm in returning normally; the app will close anyway.
                     FileLogger.WriteLine($"Attempted to access a connection that has already been disposed. {e.Message} \r\n {e.StackTrace}", nameof(UnitOfWork));
                 }
                 catch
                 {
-                    // Rollback is attempted only while the transaction is still open, which is not
-                    // the case if it already committed.
-                    if (_container.IsInTransaction)
+                    // There is nothing of ours to roll back if BeginTransaction itself failed.
+                    if (transactionStarted)
                     {
-                        _container.Rollback();
+                        RollbackOpenTransaction();
                     }
                     throw;
                 }
                 finally
                 {
-                    // Always reset, so a failed commit does not make every later Commit look
-                    // reentrant.
+                    // Always reset, so a commit that failed at any step, opening the transaction
+                    // included, does not make every later Commit look reentrant.
                     _isInCommit = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the current commit if its transaction is still open. A failure to roll back is
+        /// logged and not thrown: the caller is already handling the error that made the rollback
+        /// necessary, and that error must not be replaced.
+        /// </summary>
+        private void RollbackOpenTransaction()
+        {
+            try
+            {
+                // No transaction is open if it already committed.
+                if (_container.IsInTransaction)
+                {
+                    _container.Rollback();
+                }
+            }
+            catch (Exception e)
+            {
+                TrackingLastFileLogger.Log($"Rollback after a failed commit did not succeed. {e.Message} \r\n {e.StackTrace}", nameof(UnitOfWork), true);
             }
         }
 
